Slots on the encodings definition context may still be unassigned when they are read. Code that needs one then fails later with a bare null reference that does not say which channel was empty. Code that depends on a slot should be able to fail at the read, with an error naming the missing channel. Ordinary reads must keep working, because an empty channel is often legitimate.

The context exposes its channels as plain settable properties, and its own summary warns that any slot may still be unassigned when it is read. That is fine for code that treats a channel as optional. For code that cannot go on without one, the contract offers nothing: the read quietly yields null, and the failure surfaces at whatever line first uses the value. By then the useful fact, which channel was never filled, is gone. Several slots share the same type, so even the type involved does not settle it.

The plain properties should not start throwing. They are interface members, so the behaviour would have to be repeated in every implementation, and it would break readers that rightly test for null. Adding members to the interface is no better, since each existing implementer would stop compiling. Extension methods over the context avoid both problems: they sit beside the contract, need nothing from implementers, and leave the choice to the reader. Code that tolerates an empty channel keeps using the property, and code that depends on one uses the checked read. I use InvalidOperationException because the fault lies in the state of the context, not in an argument someone passed.

Take a context whose filter slot was never assigned. Today `_filterEncodingDefinition` returns null, and the first member called on that result throws a NullReferenceException with no mention of a filter. With the checked read, the same context throws at once with "The filter encoding definition is required but has not been assigned on the encodings definition context." If the slot does hold a definition, the checked read returns that same instance. The size channel behaves alike, with "size" in the message, so two empty channels of the same type can be told apart.

The list channels need one decision. An empty list assigned to `_extendEncodingDefinitions` is an assigned slot that happens to hold no content, so it passes through unchanged; only a null list fails. Treating empty as missing would turn a normal plot without such content into an error. The checked reads cover all nine settable slots, so that no channel is left with the old vague failure. The summary speaks of eight, so I correct the count there while pointing readers to the checked reads. The only other need is the System import for the exception type.

A test should use a simple fake context and pin three things: each checked read on an unassigned slot throws with its own channel name, an assigned slot comes back as the same reference, and an empty list is returned and not rejected. The channel names deserve a case each, because a copied name on the wrong read would compile and mislead. Nothing switches over by itself: places that truly require a channel probably exist in the plot-specific code, and each still has to be checked before it adopts the stricter read.

@@ -10,6 +10,7 @@
 using GrapeCity.DataVisualization.Infrastructure;
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -17,8 +18,9 @@
 	#region IEncodingsDefinitionContext
 
 	/// <summary>
-	/// The eight settable slots let a builder fill channels one at a time, and any slot may still
-	/// be unassigned when it is read.
+	/// The nine settable slots let a builder fill channels one at a time, and any slot may still
+	/// be unassigned when it is read. Code that cannot go on without a slot should read it through
+	/// <see cref="EncodingsDefinitionContextExtensions"/>, which names the missing channel.
 	/// </summary>
 	public interface IEncodingsDefinitionContext
 	{
@@ -36,6 +38,34 @@
 		List<IAggregateContentEncodingDefinition> _extendEncodingDefinitions { get; set; }
 
 		IFilterDefinition _filterEncodingDefinition { get; set; }
+	}
+
+	/// <summary>
+	/// Checked reads of the context's slots. An unassigned slot throws an InvalidOperationException
+	/// that names its channel. An empty list counts as assigned and is returned as it is.
+	/// </summary>
+	public static class EncodingsDefinitionContextExtensions
+	{
+		public static IEncodingLegendDefinition _requireColorEncodingDefinition(this IEncodingsDefinitionContext context) { return _require(context._colorEncodingDefinition, "color"); }
+		public static IEncodingLegendDefinition _requireShapeEncodingDefinition(this IEncodingsDefinitionContext context) { return _require(context._shapeEncodingDefinition, "shape"); }
+		public static IEncodingLegendDefinition _requireSizeEncodingDefinition(this IEncodingsDefinitionContext context) { return _require(context._sizeEncodingDefinition, "size"); }
+		public static IEncodingLegendDefinition _requireBackgroundColorEncodingDefinition(this IEncodingsDefinitionContext context) { return _require(context._backgroundColorEncodingDefinition, "background color"); }
+		public static IEncodingLegendDefinition _requireLightnessEncodingDefinition(this IEncodingsDefinitionContext context) { return _require(context._lightnessEncodingDefinition, "lightness"); }
+
+		public static List<IAggregateContentEncodingDefinition> _requireTextEncodingDefinitions(this IEncodingsDefinitionContext context) { return _require(context._textEncodingDefinitions, "text"); }
+		public static List<IAggregateContentEncodingDefinition> _requireTooltipEncodingDefinitions(this IEncodingsDefinitionContext context) { return _require(context._tooltipEncodingDefinitions, "tooltip"); }
+		public static List<IAggregateContentEncodingDefinition> _requireExtendEncodingDefinitions(this IEncodingsDefinitionContext context) { return _require(context._extendEncodingDefinitions, "extend"); }
+
+		public static IFilterDefinition _requireFilterEncodingDefinition(this IEncodingsDefinitionContext context) { return _require(context._filterEncodingDefinition, "filter"); }
+
+		private static T _require<T>(T definition, string channel) where T : class
+		{
+			if (definition == null)
+			{
+				throw new InvalidOperationException("The " + channel + " encoding definition is required but has not been assigned on the encodings definition context.");
+			}
+			return definition;
+		}
 	}
 
 	/// <summary>
